An area hitbox can only be drawn as a Capsule, and a Capsule is a LineRenderer line of width 2r. An area drawn that way is a segment squeezed to one point, so it shows up as a filled disc turned towards the camera. It does not show the circle on the ground that the area really covers. It also hides whatever stands inside it, and from a low angle it is hard to see where its edge lies. The debug drawing needs a way to outline a flat, horizontal circle around a centre, drawn from the same pooled renderers and under the same Begin/End rules as capsules.

Every shape goes through Capsule today. Capsule takes the next pooled LineRenderer, or makes one when every existing renderer is already in use this round. It then writes two positions, sets both widths to radius * 2, and sets the colour. The renderers are made with positionCount 2 and round caps, and no code ever changes the point count again. The only way to mark an area is the trick the callers already use for the area centre: pass two points 0.02 apart around the centre and use the area radius as the capsule radius. LineRenderer turns the line towards the view by default, so the result is a round blob whose size is right. It lies in the camera plane, though, and not on the ground.

Take a concrete area with centre (0,0,0) and radius 3. Today that becomes a segment from (0,-0.01,0) to (0,0.01,0) with width 6, which is a translucent red disc six units across facing the viewer. Seen from above it roughly matches the area. Seen from the side it is still a full disc standing upright, and it covers the body it is meant to be tested against. What I want is a thin closed outline lying in the horizontal plane through the centre. For the same input its points would be (3,0,0), then around through (0,0,3) at a quarter turn, and back.

LineRenderer can already do this. It takes any number of positions, and loop closes the last point back to the first. So the new shape can be one pooled renderer with more points and loop switched on. It does not need its own pool or a mesh. This keeps the class comment true: these are still ordinary renderers, hidden by walls, with no render hook.

The pool allocation lives inside Capsule. The obvious tidy step would be to pull it out into a helper that both shapes share. The shorter way is to let the ring claim its renderer by calling Capsule with a single point, the width and the colour, and then take over that same renderer, Lines[_used - 1], to rewrite its point count and positions. That reuses the growth logic, the DontDestroyOnLoad and the shared material exactly as they are, and it changes nothing in how capsules are made. I will state this in a comment at the ring so it does not look accidental.

Pooling brings a real catch. A renderer that drew a ring in one frame may be handed to a Capsule call in the next frame with positionCount still at the ring's value and loop still on. Capsule would then set only the first two points, and the leftover points would still be drawn as a closed polygon. So Capsule has to put the renderer back to two points with loop off before it writes its positions. Setting positionCount before SetPosition also matters, because SetPosition(1) needs at least two points. Capsule behaves exactly as before for every current call. It only resets state that only the ring ever changes.

The ring takes the width of its stroke separately from its radius, because the radius is the area and the width is only how thick the outline looks. I use a fixed 32 segments, which is enough for a circle to look round at the scale of these areas without building long point lists every frame. A radius of zero collapses every point onto the centre and draws next to nothing, which seems fair for an empty area. The Begin comment changes to name both shapes in the call order. The Capsule comment about the single-point blob now also points out that this is a camera-facing disc and that the ring is the flat alternative.

A test should draw a Ring, start a new round, draw a Capsule, and then check that the reused renderer has positionCount 2 with loop off. It should also check that a Ring with centre (0,0,0) and radius 3 puts point 0 at (3,0,0) and point 8 at (0,0,3). The existing caller can go on using the capsule blob or switch to the ring. That choice belongs to the caller and not to this class.

@@ -19,13 +19,14 @@
     static int _used;
 
     /// <summary>
-    /// Call order is Begin, any number of Capsule calls, then End. End hides every pooled renderer
-    /// past the ones reused since Begin.
+    /// Call order is Begin, any number of Capsule and Ring calls, then End. End hides every pooled
+    /// renderer past the ones reused since Begin.
     /// </summary>
     public static void Begin() => _used = 0;
 
     // A segment from a to b drawn with width 2r. The end caps come from round line caps, so a
-    // single-point segment is a round blob of radius r.
+    // single-point segment is a round blob of radius r, a disc turned towards the camera. For an
+    // area on the ground, Ring draws a flat outline instead.
     public static void Capsule(Vector3 a, Vector3 b, float radius, Color color)
     {
         // The pool only grows. A renderer is made only when every existing one is already in use
@@ -49,10 +50,31 @@
 
         var line = Lines[_used++];
         line.enabled = true;
+        // The renderer may last have drawn a ring, so it goes back to a single open segment.
+        line.loop = false;
+        line.positionCount = 2;
         line.SetPosition(0, a);
         line.SetPosition(1, b);
         line.startWidth = line.endWidth = radius * 2f;
         line.startColor = line.endColor = color;
+    }
+
+    const int RingSegments = 32;
+
+    // A closed outline circle of the given radius around center, lying in the horizontal plane and
+    // drawn with a stroke of the given width. It claims its pooled renderer through Capsule and then
+    // turns that renderer into a loop of RingSegments points.
+    public static void Ring(Vector3 center, float radius, float width, Color color)
+    {
+        Capsule(center, center, width * 0.5f, color);
+        var line = Lines[_used - 1];
+        line.loop = true;
+        line.positionCount = RingSegments;
+        for (var i = 0; i < RingSegments; i++)
+        {
+            var angle = i * (2f * Mathf.PI / RingSegments);
+            line.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+        }
     }
 
     public static void End()
